A component that registers several callbacks on a data stream can only remove them one at a time, or remove everyone's at once. Allow a chosen group of handles to be deregistered in one call, all or nothing: an unknown handle raises KeyNotFoundException and removes none, and repeats count once.

Each registration is kept in m_Dict under the handle it returns, and there are two ways to let go of it. DeregisterCallbackMethod hands a single handle to CCallback.DisposeOne, while the parameterless DeregisterCallbackMethods clears the whole table. Nothing sits between them. A component sharing the stream with others cannot use the bulk call without dropping callbacks it does not own, so it has to loop over its own handles. As the comment in the bulk method says, a handle from before such a clear-out makes deregistration throw KeyNotFoundException, so that loop can stop halfway.

I add an overload of DeregisterCallbackMethods that takes the handles. It first checks every handle against m_Dict and only then disposes any of them, still through CCallback.DisposeOne so that each entry goes the way a single one does. Simply looping over DisposeOne would be shorter, but it would carry the halfway problem into the class. Silently skipping unknown handles would hide a caller's bookkeeping mistake, and the single call already treats that as an error, so I keep the same exception type.

Take handles 10, 20 and 30 registered, with a component owning 10 and 20. Today it makes two calls, and if it also holds a stale 99 and goes through 10, 99, 20, then 10 is gone, 99 throws and 20 stays registered. With the new overload, 10 and 20 leave only 30, while 10, 99, 20 throws and leaves all three in place. Passing 10, 10 must not fail on the second occurrence, so I copy the input into a HashSet first. That copy also means the input is enumerated only once. An empty group does nothing.

The check covers unknown handles only; if disposing an entry itself fails, the earlier ones are already gone. Existing calls keep their signatures. Code holding the stream as IStDataStream probably needs the interface extended before it can reach the overload, which I leave as a separate step. The opening comment names only the single-handle call as needing the handle, so it should mention the group as well. Tests should pin down that other registrations survive, that an unknown handle leaves the table untouched, and that repeats are harmless.

@@ -2,7 +2,8 @@
  * Forwards data stream operations to a native stream pointer. It returns wrappers for the stream's
  * device, port and info, reads and sets the buffer count, retrieves buffers, and starts and stops
  * both acquisition and the event thread. Callbacks registered on the stream are kept in m_Dict
- * under the handle each registration returns, which DeregisterCallbackMethod needs later. Native
+ * under the handle each registration returns, which DeregisterCallbackMethod needs later, as does
+ * the DeregisterCallbackMethods overload that takes a group of handles. Native
  * GenTLException errors from the buffer count setter, RetrieveBuffer and StartAcquisition are
  * rethrown through Module1.ToManagedException. The overloads without flags or a handling mode pass
  * the defaults.
@@ -189,6 +190,23 @@
             CCallback.DisposeOne(m_Dict, handle);
         }
 
+        /// <summary>
+        /// Deregisters the callbacks of the given handles and leaves all others registered. A
+        /// handle given twice counts once; if any handle is unknown, none is deregistered.
+        /// </summary>
+        public virtual void DeregisterCallbackMethods(IEnumerable<nint> handles)
+        {
+            var distinct = new HashSet<nint>(handles);
+            // Check the whole group first, so that an unknown handle leaves every callback in place.
+            foreach (var handle in distinct)
+            {
+                if (!m_Dict.ContainsKey(handle))
+                    throw new KeyNotFoundException("No callback is registered under handle " + handle + ".");
+            }
+            foreach (var handle in distinct)
+                CCallback.DisposeOne(m_Dict, handle);
+        }
+
         public virtual void DeregisterCallbackMethods()
         {
             // After this call, handles from earlier registrations are no longer in the table, so
